Setting the attribute reference list through eSet empties it before the new value has been looked at. Handing an object its own list back, or a view of it, therefore loses every reference, and a value that is not a collection raises an error only after the old contents are gone. Setting the list to its own contents should keep them, and a refused value should leave the list as it was. A null item or one that is not an attribute reference should be refused with an illegal argument error giving its position. Valid values should work as before.

The weakness is in how eSet treats the list feature. It calls clear on the list from getAttributeReference, and only in the next statement casts newValue to a collection and passes it to addAll. The destructive step comes first, and everything that can go wrong with the input comes after it. Nothing restores the old contents if the second statement fails or has nothing left to add.

The worst case raises no error at all. Reading the feature hands out the live list, so code that reads it and writes the same value back passes eSet the list it is about to empty. Say the list holds A and B and the caller passes that list. Under the present lines clear leaves it with no items, addAll then reads an empty collection, and the object ends up with nothing. The caller asked for no change and lost both references.

The same happens with anything that reads through to the list, such as an unmodifiable wrapper or a sublist. That matters for the choice of remedy, because a check that newValue is the same object as the list would catch only the plainest form. I want one that does not depend on recognising how the value is related to the list.

The second case is a value of the wrong kind. With A and B in the list and the string "abc" as newValue, clear runs, the cast to java.util.Collection fails, and the exception leaves with the list already empty. A caller that catches it reasonably assumes the set did not happen, yet the old contents are gone. A null newValue passes the cast and probably fails inside addAll, again after the clear.

The third case is a proper collection with a bad item in it, for example C followed by null. The list probably rejects null by its own rules, but it gets the chance only after A and B have been dropped. For an item of some unrelated type I would have to check how strict the list is. Either outcome is poor: a late failure, or a foreign object in a list whose users expect attribute references.

All three share one cause, so one ordering rule settles them: take a private copy of the incoming value, check the copy, and only then touch the list. With the copy in hand, setting the list to itself gives A and B in the copy, an empty list after the clear, and A and B back after addAll. With "abc" the cast fails while the list still holds A and B, and the getter has not even been called for the write.

I considered returning early when newValue is the list itself. It would avoid taking the items out and putting them back, but it leaves wrappers and sublists broken, and with the copy in place it adds a second path for no gain in correctness. The comment above eSet already says that an item present in both old and new contents is removed and then added back, and setting the list to itself now simply follows that rule.

I also considered keeping the present order and putting the old items back in a catch block. That is weaker: the items would already have been detached from this object and any observers probably told, and restoring them would be a further round of changes. It would not help the self-assignment case either, since nothing is thrown there. Checking before the first change is simpler and leaves nothing to undo.

For exceptions I keep what exists where it is already reasonable. A value that is not a collection still fails on the same cast, only earlier, and null still fails on being dereferenced, now in the ArrayList constructor. Items are different, because a bare failure from inside the list says little about which one was wrong. So a null or wrongly typed item raises java.lang.IllegalArgumentException with its index. For C followed by null the text reads "Item 1 of the new attribute references is null", counting from zero.

The item test is an is check against the FeaturedAttributeReference interface, not against an implementation class, so any implementation of the interface passes. It deliberately stops there. Repeated items are not refused, because how the list treats duplicates is its own business and addAll still receives the items in the order given. An empty collection is also fine and still empties the list.

The remaining behaviour of eSet holds. The list object is not replaced, clear and addAll still run in that order for a valid value, and other feature ids still go to the base class. The cost is one short-lived copy and one pass over the items per set, which is negligible beside the containment bookkeeping that adding them involves. The factory creates these objects with the parameterless constructor, and nothing there has to change.

The copying and checking go in two small private static helpers. Being static, they have no access to the instance's list, which makes it plain that the check cannot disturb it. The comments need attention too: the one on eSet describes clearing first and only says that newValue must be a collection, so it has to state the new order and what is refused. The header, the class documentation and the note on eGet should say that the value read is live and may safely be passed back.

A test should fill the list with two references, pass the result of eGet back to eSet, and expect the same two in the same order, then repeat that through an unmodifiable wrapper. It should also pass a string, null, a collection containing null and a collection containing an unrelated object, and assert each time that an exception is raised and that both original references are still there. An ordinary replacement with partly overlapping items belongs beside these, to pin down that valid input gives the result it always gave.

@@ -5,6 +5,9 @@
  * Other feature ids are passed to the base class. Because the list is a containment list, this
  * object becomes the container of each reference added to it, and eInverseRemove keeps the list in
  * step when a reference is detached from the other end.
+ *
+ * eSet copies and checks the incoming value before it clears the list. The value may be the list
+ * itself or a view of it, and a value that is refused must leave the old contents in place.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,6 +21,11 @@
 	/// <summary>
 	/// Model object holding a contained list of attribute references under feature id 0.
 	/// </summary>
+	/// <remarks>
+	/// Setting the feature reflectively takes a collection of attribute references. Either all of
+	/// its items are acceptable and replace the contents, or an exception is thrown and the contents
+	/// stay as they were.
+	/// </remarks>
 	[Implements(new string[] { "dramevel.ndb.studio.bi.model.datafoundation.FeaturedAttributeReferences" })]
 	public class FeaturedAttributeReferencesImpl : global::org.eclipse.emf.ecore.impl.EObjectImpl, global::org.eclipse.emf.common.notify.Notifier, global::org.eclipse.emf.ecore.EObject, global::dramevel.ndb.studio.bi.model.datafoundation.FeaturedAttributeReferences
 	{
@@ -66,7 +74,8 @@
 		}
 
 		// For the list feature, resolve and coreType are ignored. Reading it this way creates the
-		// list if it does not exist yet.
+		// list if it does not exist yet. The result is the live list, not a copy; it may be passed
+		// back to eSet.
 		[LineNumberTable(new byte[] { 159, 118, 166, 140, 137 })]
 		public override object eGet(int featureID, bool resolve, bool coreType)
 		{
@@ -77,16 +86,21 @@
 			return getAttributeReference();
 		}
 
-		// For the list feature, the contents are replaced rather than the list object. Clearing
-		// first drops every old item that newValue does not contain again, and an item present in
-		// both is removed and then added back. newValue must be a collection.
+		// For the list feature, the contents are replaced rather than the list object. newValue must
+		// be a collection holding only attribute references; it is copied and checked before the
+		// list is touched. Clearing then drops every old item that newValue does not contain again,
+		// and an item present in both is removed and then added back.
 		[LineNumberTable(new byte[] { 64, 140, 107, 114, 129, 104 })]
 		public override void eSet(int featureID, object newValue)
 		{
 			if (featureID == DatafoundationPackage.FEATURED_ATTRIBUTE_REFERENCES__ATTRIBUTE_REFERENCE)
 			{
-				((global::java.util.List)(object)getAttributeReference()).clear();
-				((global::java.util.List)(object)getAttributeReference()).addAll((global::java.util.Collection)newValue);
+				// The copy has to come before the clear: if newValue is this list or a view of it,
+				// clearing would empty newValue as well.
+				global::java.util.List newReferences = copyNewReferences(newValue);
+				global::java.util.List references = (global::java.util.List)(object)getAttributeReference();
+				references.clear();
+				references.addAll((global::java.util.Collection)newReferences);
 				return;
 			}
 			base.eSet(featureID, newValue);
@@ -128,6 +142,48 @@
 			return base.eIsSet(featureID);
 		}
 
+		/// <summary>
+		/// Copies the value given for the list feature and checks every item of the copy.
+		/// </summary>
+		/// <param name="newValue">The collection whose items are to become the list contents.</param>
+		/// <returns>A separate list with the same items in the same order.</returns>
+		[HideFromJava]
+		private static global::java.util.List copyNewReferences(object newValue)
+		{
+			// A value that is not a collection fails on the cast, and null fails in the constructor.
+			global::java.util.List copy = new global::java.util.ArrayList((global::java.util.Collection)newValue);
+			int size = copy.size();
+			for (int i = 0; i < size; i++)
+			{
+				checkNewReference(copy.get(i), i);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Throws if an item cannot be held by the attribute reference list.
+		/// </summary>
+		/// <param name="item">The item to check.</param>
+		/// <param name="index">Zero-based position of the item, used in the message.</param>
+		[HideFromJava]
+		private static void checkNewReference(object item, int index)
+		{
+			if (item is global::dramevel.ndb.studio.bi.model.datafoundation.FeaturedAttributeReference)
+			{
+				return;
+			}
+			string problem;
+			if (item == null)
+			{
+				problem = "is null";
+			}
+			else
+			{
+				problem = "has the wrong type: " + item.GetType().FullName;
+			}
+			throw new global::java.lang.IllegalArgumentException("Item " + index + " of the new attribute references " + problem);
+		}
+
 		// Makes sure the base class's static setup has run before this type is used.
 		[HideFromJava]
 		static FeaturedAttributeReferencesImpl()
